Play takes a name and an isLooping argument, but passing true changes nothing: the clip runs with whatever wrap mode it was authored with, so an effect meant to repeat stops after one pass. A looping request should keep the named clip repeating until it is stopped or something else is played on that component. Passing false must behave as it does today, and an earlier looping request must never leak into a later play. Callers also need IsLooping(name) to tell whether a requested loop is still running.

The overload of Play that accepts isLooping promises something it does not deliver. Once it has the component and the clip, it makes the clip the default, rewinds, samples and calls the parameterless Play. None of those steps looks at isLooping, so true and false lead to exactly the same playback. Whether anything repeats depends only on the wrap mode the clip or its component already carries.

A concrete case makes the gap plain. Take a two-second clip called "idle" whose wrap mode is WrapMode.Once. Today Play("idle", true) runs it from zero to two seconds and then the component stops playing. Play("idle", false) does the same thing. The caller who asks for a loop gets a single pass and no sign that the request is ignored, because the method neither reports it nor behaves differently.

Looping is a matter of wrap mode in this animation system, and there are three places to set it. Setting it on the AnimationClip would touch an asset that other objects may share, so one looping effect could alter unrelated ones. Setting it on the Animation component is broader than the request, since it concerns the component rather than one named clip. The AnimationState, reached through the component's indexer, belongs to one clip on one component, which matches what the caller names.

So when isLooping is true, I set the wrap mode of that state to WrapMode.Loop just before the existing rewind, sample and play sequence. I do it after assigning the default clip, so that the state I change is looked up once the component already has its new default. The rest of the sequence stays in its current order, and a looping play begins from time zero just like any other.

The harder part is undoing it. A state keeps its wrap mode after playback, so a single looping request would make every later play of that clip loop too. With "idle", Play("idle", true) followed by Play("idle", false) would repeat forever, which is worse than the present behaviour because callers passing false rely on the authored mode. Treating false as an order to force WrapMode.Once is no answer either, since a clip authored to loop would then stop looping.

I therefore remember the wrap mode the state had before I replace it, together with the clip name, and put it back later. One record per component is enough. Every named play first restores whatever is recorded for that component and only then, if asked, records a new loop. That order also matters when the same clip is looped twice in a row: the second request sees the authored mode again, not the Loop value left by the first.

With the new lines, the example comes out as follows. Play("idle", true) records "idle" with WrapMode.Once and sets the state to WrapMode.Loop; five seconds later the two-second clip is still playing, one second into its third pass. A following Play("idle", false) finds the record, sets WrapMode.Once back, removes the record and plays a single two-second pass, which is what a false request gives today.

The unnamed Play needs the same care. A named play changes the component's default clip, so an unnamed play afterwards would probably start that very clip. If it were still marked to loop, a call that never mentions looping would loop. Restoring the wrap mode before the rewind in that method closes this route. A component with no recorded loop is left alone, because the restore step returns at once when there is nothing to undo.

Both Stop methods also restore the mode. I do that after calling Stop on the component rather than before, so a running loop is never switched back to its authored mode while its time may lie well past the clip's length. After stopping, nothing is left over for code that drives the component directly. Stop with a name still hides the object whether or not a component is found; only the branch that already stops a component does the additional work.

Ping-pong clips deserve an exception. A clip whose state is WrapMode.PingPong already repeats, and replacing that with WrapMode.Loop would turn a smooth back-and-forth into a jump at the end of each pass. For such a clip Play with true should leave the state at WrapMode.PingPong, as it is now, while still recording the request. The recorded value is then PingPong as well, so restoring it is harmless.

IsLooping answers from these records. It is true when a record for the given name exists and its component reports that this clip is playing. It deliberately says nothing about clips that loop purely because of how they were authored, since the question is whether a requested loop is running, and the comment on the method states that. Walking the records rather than the collected components also means it simply returns false when nothing was ever looped.

Some lookups can come up empty. A clip might be removed from its component between the looping request and the restore, in which case the indexer gives no state and there is no wrap mode to put back; the record is dropped anyway. A component destroyed in the meantime may leave a record behind, and IsLooping skips it by checking the key before asking whether it plays. Those records live only as long as this object, so I see no need for separate cleanup.

For existing callers, the visible difference is confined to those passing true. Their clip now keeps going until it is stopped or replaced, so any code that waits for such playback to finish on its own would wait indefinitely. That is the meaning of the request, but I should check callers that pass true. Gacha_Effect and Gacha_Result derive from this class and keep the same members and signatures; the one new public member is IsLooping.

Tests should pin down the transitions more than the single call. A Once clip played with true should still be playing after more than its length and should have WrapMode.Loop on its state; playing it again with false, playing without a name, or stopping either way should each bring WrapMode.Once back. Looping the same clip twice and then stopping should also end at Once. A ping-pong clip should keep its mode throughout, and IsLooping should be true only while the requested loop runs.

@@ -57,6 +57,19 @@
         public List<Animation> lstAnim { get; private set; }
 
         /// <summary>
+        /// A clip that Play was asked to loop, and the wrap mode its state had before that.
+        /// </summary>
+        private struct LoopedClip
+        {
+            public string name;
+            public WrapMode wrapMode;
+        }
+
+        // At most one entry per component: a named Play undoes the previous entry before it
+        // makes another.
+        private readonly Dictionary<Animation, LoopedClip> loopedClips = new Dictionary<Animation, LoopedClip>();
+
+        /// <summary>
         /// True as soon as any collected component is playing; false when none is or when nothing
         /// was collected.
         /// </summary>
@@ -108,6 +121,10 @@
                 {
                     continue;
                 }
+
+                // The default clip may be one that a named Play looped, and that request must not
+                // carry over to an unnamed Play.
+                RestoreWrapMode(anim);
 
                 // Rewind sets time back to zero and Sample applies that first frame's pose at
                 // once, so the object shows its start pose when it is made active below.
@@ -125,7 +142,9 @@
         }
 
         /// <summary>
-        /// Play with name.
+        /// Play with name. With isLooping the clip repeats until it is stopped or the component
+        /// plays again; without it the clip follows its own wrap mode, so a clip authored to loop
+        /// still loops.
         /// </summary>
         public void Play(string name, bool isLooping)
         {
@@ -147,6 +166,15 @@
             // Making the found clip the component's default clip means the parameterless Play call
             // below starts that clip.
             anim.clip = clip;
+
+            // Undo an earlier loop first, so that looping the same clip twice still remembers
+            // the clip's own wrap mode.
+            RestoreWrapMode(anim);
+            if (isLooping)
+            {
+                LoopClip(anim, name);
+            }
+
             anim.Rewind();
             anim.Sample();
             anim.Play();
@@ -171,6 +199,9 @@
                 }
 
                 anim.Stop();
+
+                // Restored only after Stop, so a running loop never changes mode halfway.
+                RestoreWrapMode(anim);
             }
 
             SetActive(false);
@@ -189,7 +220,10 @@
             AnimationClip clip;
             var anim = GetAnimationWithClip(name, out clip);
             if (anim != null)
+            {
                 anim.Stop();
+                RestoreWrapMode(anim);
+            }
 
             // The object is hidden even when no component holds the named clip.
             SetActive(false);
@@ -207,6 +241,65 @@
             return anim != null && anim.isPlaying;
         }
 
+        /// <summary>
+        /// True while the named clip is playing in a loop requested through Play. A clip that
+        /// repeats only because of its own wrap mode does not count.
+        /// </summary>
+        public bool IsLooping(string name)
+        {
+            foreach (var pair in loopedClips)
+            {
+                if (pair.Value.name == name && pair.Key != null && pair.Key.IsPlaying(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the named clip repeat on this component and remembers its own wrap mode. The mode
+        /// is set on the component's state, so the clip asset itself is not modified.
+        /// </summary>
+        private void LoopClip(Animation anim, string name)
+        {
+            var state = anim[name];
+            if (state == null)
+            {
+                return;
+            }
+
+            loopedClips[anim] = new LoopedClip { name = name, wrapMode = state.wrapMode };
+
+            // A ping-pong clip already repeats, so its back and forth motion is kept.
+            if (state.wrapMode != WrapMode.PingPong)
+            {
+                state.wrapMode = WrapMode.Loop;
+            }
+        }
+
+        /// <summary>
+        /// Gives the clip looped on this component its own wrap mode back, if there is one.
+        /// </summary>
+        private void RestoreWrapMode(Animation anim)
+        {
+            LoopedClip looped;
+            if (!loopedClips.TryGetValue(anim, out looped))
+            {
+                return;
+            }
+
+            loopedClips.Remove(anim);
+
+            // The clip may have been removed from the component since it was looped.
+            var state = anim[looped.name];
+            if (state != null)
+            {
+                state.wrapMode = looped.wrapMode;
+            }
+        }
+
         public AnimationClip GetClip(string name)
         {
             var ret = default(AnimationClip);
